Converted UI positions are only right when the visible UI area equals the root's manual resolution. On other aspect ratios or active heights, UI placed over world objects drifts away from them. Both conversions should match what the root currently shows; the reported screen size should stay unchanged.

Init sets screen_size_ from the root's manualWidth and manualHeight, and the conversions work in that fixed resolution: the documented example takes viewport point (0.75, 0.5) at 1280x720 to (960, 360), then to (320, 0) for Center. That is the right spot only if the root really shows 1280x720. The root's active height can differ from the manual one, and the visible width follows from that height and the screen's aspect. GamePositionToUIPosition adds to the mismatch, because it takes a position measured in manual units and multiplies it by 2 / activeHeight.

Take a 4:3 camera with activeHeight 720. The visible area is 960 wide, so the example point belongs 240 units right of centre, yet the local result is 320 and the rescaled one about 0.889. With a width ratio of 960 / 1280 = 0.75 these become 240 and about 0.667. If activeHeight is 960 on the same camera, the top edge at Center comes out as y 360 locally and 0.75 after the rescale; a height ratio of 960 / 720 gives 480 and 1.0.

The tempting fix is to store the visible size in screen_size_ during Init. I decide against it: the field holds the design resolution, other code probably reads it through the public size properties, and a value captured once goes stale when the window changes shape. Instead I compute the ratio of visible to manual size on each conversion and apply it to the finished position. Multiplying after the Center subtraction scales point and offset together, so every side keeps its origin, and z stays 0.

When the ratio is (1, 1), results match today's apart from float rounding. The ratio divides by the manual width and height, so both must be non-zero, and it assumes the game camera fills the same screen area as the UI, which still has to be checked in the scenes. Tests should pin the matching case, the two 4:3 cases above for both methods, and one bottom-left side. The comment in Init that promises results in the design resolution has to change too.

@@ -44,8 +44,8 @@
 				ui_root_ = GetComponentInChildren<UIRoot>();
 			}
 
-			// The size is the root's manual resolution, not the device screen, so results are in
-			// that design resolution.
+			// The size is the root's manual resolution, not the device screen. The conversion
+			// methods rescale from it to the area the root shows.
 			screen_size_ = new Vector2(ui_root_.manualWidth, ui_root_.manualHeight);
 
 			page_ui_list_.Init();
@@ -67,7 +67,8 @@
 		/// <summary>
 		/// Example: viewport point (0.75, 0.5) with size 1280x720 scales to (960, 360). Center
 		/// subtracts (640, 360) to give (320, 0). Every other side keeps the bottom-left origin. z
-		/// becomes 0 because the Vector2 size converts with z 0.
+		/// becomes 0 because the Vector2 size converts with z 0. The result is then rescaled by
+		/// GetViewRatio, which changes nothing while the root shows exactly that size.
 		/// </summary>
 		public Vector3 GamePositionToUILocalPosition(Vector3 position, UIAnchor.Side side)
 		{
@@ -100,7 +101,21 @@
 					break;
 			}
 
+			pos.Scale(GetViewRatio());
+
 			return pos;
+		}
+
+		/// <summary>
+		/// Area the root shows now, relative to screen_size_. Example: size 1280x720 with a 4:3
+		/// camera and activeHeight 720 shows 960x720, so the ratio is (0.75, 1).
+		/// </summary>
+		Vector2 GetViewRatio()
+		{
+			float view_height = ui_root_.activeHeight;
+			float view_width = view_height * game_camera_.aspect;
+
+			return new Vector2(view_width / screen_size_.x, view_height / screen_size_.y);
 		}
 
 		/// <summary>
@@ -138,6 +153,8 @@
 					break;
 			}
 
+			pos.Scale(GetViewRatio());
+
 			// Example: x of 320 with activeHeight 720 becomes 320 * 2 / 720, about 0.889.
 			pos *= 2.0f / ui_root_.activeHeight;
 
